The start of the Android head in the tests is harder to follow than it needs to be. The outcome of the main thread travels through three separate variables that only make sense together, and the waiting code has to combine them correctly. Each test also repeats its own line to get the head started, and the platform service checks spell out the same assertion eleven times. Simplify this so that the outcome is handed over as one thing, the start is requested in one place for the class, and each service check reads as a plain pairing. What is checked, and how a failed start surfaces, must stay the same.

Start has one job: run the lifecycle calls on a separate main thread and give the caller either the started activity or the reason it did not start. At present that single outcome is spread over three captured locals. The variable started holds the activity, failure holds an exception or null, and ready is the signal that the other two may be read. Nothing in the types says that they belong together.

The awkward part is that started is assigned as soon as the MainActivity object is constructed, before PerformCreate, PerformStart and PerformResume have run. After a failure in any of those calls it holds a half-started activity, and only the check of failure after the wait keeps that object from being returned. The code is correct today, but it is correct because of the order of statements on two threads, and a reader has to check both sides to be sure.

A TaskCompletionSource of MainActivity fits this exactly. It is completed once, with a result or with an exception, and its task is also the thing to wait on. The activity becomes a local inside the try block and is handed over only after PerformResume returns, so a partly started activity never leaves the thread. The three captured variables shrink to one, and the comment about keeping the exception has to be reworded, since there is no ready event left for it to mention.

I want the failure to look the same to a caller as it does now: an InvalidOperationException with the text "MainActivity did not start" and the real cause as its inner exception. I build that exception in the catch block, where the cause is at hand, and give it to the completion source. The waiting side then needs no branch. Reading Result or calling Wait would wrap it in an AggregateException, which would change what the tests report, so I use GetAwaiter().GetResult(), which blocks in the same way but throws the stored exception itself.

Take a start in which PerformStart throws a NullReferenceException. Under the present lines started already points at the new activity, failure becomes the NullReferenceException, ready is set, and the caller sees a non-null failure and throws InvalidOperationException around it. Under the new lines the hand-over of the activity is never reached, the catch block stores an InvalidOperationException around the same NullReferenceException, and the waiting caller throws that. Type, message and inner exception match. In the good case both versions return the same fully resumed activity.

The main thread itself must behave as before. After the try and catch it still goes on to the endless loop, whether the start worked or not, because the exception is handed over and not thrown on that thread. The caller is released at the end of the try or inside the catch, which is a moment earlier than the present Set call after the block, but there is no other work between those points. The thread stays a background thread and is started before the caller waits.

I considered leaving the event in place and only moving the lifecycle calls into a method of their own. That would make the lambda shorter, but the three variables and their ordering rule would remain, and they are the actual difficulty. Making Start asynchronous goes too far the other way: other tests read AndroidHead.Activity as an ordinary property, for instance as a context to create a renderer with, so it has to stay a blocking read that gives a MainActivity.

In the test class both tests open with the same Assert.NotNull on AndroidHead.Activity. It is there to get the head started, and a new test that forgets it would depend on some other test having started the head first. xUnit constructs the test class again for each test, so a constructor is the natural home for that line. The assertion is kept as it is and still runs ahead of both tests, and a failed start still fails each of them. Since the head is started once per process, reading it in the constructor does not start it again.

A class fixture would be the other xUnit way to share setup, but it is meant for state that the framework creates and disposes of. Here the head already keeps its own single instance and is never shut down, so a fixture would add a type with nothing to own. The constructor says the same thing in one statement.

The service test repeats Assert.IsType around DependencyService.Get eleven times, with the class first and the interface buried at the end of the line. A small generic helper lets each line name the interface and then the class, which is the order in which the test name puts it. I keep the exact type check, so a subclass or another implementation still fails, and so does a service that resolves to null. All eleven pairs stay, in the same order.

The helper can also state that the class implements the interface. Suppose someone pairs IUiUtils with GeoLocationUtils by mistake. With the present form that line compiles and goes wrong only when the test runs; with the constraint it is refused by the compiler, provided GeoLocationUtils does not implement IUiUtils, which it probably does not. The constraint should hold for every existing pair, because Get returns a value typed as the interface and the assertion demands that this value be exactly the named class. I prefer this to a theory over pairs of Type values, since Get is generic and would then have to be called through reflection.

The opening comment says that the tests read Activity for its side effect, and that has to name the constructor now. No new test is needed, because this is a change of form: the existing two tests pin down that the head starts, that each interface resolves to its class, and that the device uid is present and equal to the stored one. The point to watch in review is the failure path, where a deliberate throw from one of the lifecycle calls should still give the same outer message and the same inner exception.

@@ -1,12 +1,14 @@
 /*
  * Starts the Android head's MainActivity once per test process and checks what that start leaves
  * behind. AndroidHead.Activity runs Start on first access, and Start blocks until the lifecycle
- * calls have run, rethrowing any failure. The tests read Activity only for that side effect. They
- * then check that DependencyService resolves each platform interface to the head's class, and that
- * the stored device uid matches the one SystemUtils reports.
+ * calls have run, rethrowing any failure. The test class constructor reads Activity only for that
+ * side effect, ahead of every test. The tests then check that DependencyService resolves each
+ * platform interface to the head's class, and that the stored device uid matches the one
+ * SystemUtils reports.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Android.OS;
 using Fendenia.Droid;
 using Fendenia.Droid.Utils;
@@ -35,9 +37,8 @@
 
         private static MainActivity Start()
         {
-            MainActivity started = null;
-            Exception failure = null;
-            var ready = new ManualResetEventSlim();
+            // Carries either the started activity or the failure from the main thread to the caller.
+            var startup = new TaskCompletionSource<MainActivity>();
             var main = new Thread(() =>
             {
                 // Preparing the main looper here makes this thread the process's main thread, so
@@ -45,18 +46,19 @@
                 Looper.PrepareMainLooper();
                 try
                 {
-                    started = new MainActivity();
+                    var started = new MainActivity();
                     started.PerformCreate(null);
                     started.PerformStart();
                     started.PerformResume();
+                    startup.SetResult(started);
                 }
                 catch (Exception e)
                 {
-                    // Kept rather than thrown so ready is still set and the waiting caller can
-                    // rethrow it.
-                    failure = e;
+                    // Handed over rather than thrown, so the waiting caller is released and throws
+                    // it while this thread goes on to the loop below.
+                    startup.SetException(
+                        new InvalidOperationException("MainActivity did not start", e));
                 }
-                ready.Set();
                 // The loop never ends, so work posted to the main looper keeps running for the
                 // rest of the process. Each pass lasts at most one second and its exceptions are
                 // only logged, so one failing callback does not stop the loop.
@@ -69,38 +71,50 @@
             // Background, so this endless thread does not keep the test process alive.
             main.IsBackground = true;
             main.Start();
-            ready.Wait();
-            if (failure != null)
-                throw new InvalidOperationException("MainActivity did not start", failure);
-            return started;
+            // GetResult waits, and throws the failure itself instead of an AggregateException.
+            return startup.Task.GetAwaiter().GetResult();
         }
     }
 
     public class AndroidHeadTests
     {
+        /// <summary>
+        /// xUnit builds the class anew for each test, so every test here finds the head started.
+        /// </summary>
+        public AndroidHeadTests()
+        {
+            Assert.NotNull(AndroidHead.Activity);
+        }
+
         [Fact]
         public void AfterMainActivityStartsEachPlatformServiceResolvesToTheHeadsClass()
         {
-            Assert.NotNull(AndroidHead.Activity);
+            AssertResolvesTo<IAnalyticsEventTracker, AnalyticsEventTracker>();
+            AssertResolvesTo<ICalendarAlarmUtils, CalendarAlarmUtilsImpl>();
+            AssertResolvesTo<IGeoLocationUtils, GeoLocationUtils>();
+            AssertResolvesTo<ISystemUtils, SystemUtils>();
+            AssertResolvesTo<IUiUtils, UiUtils>();
+            AssertResolvesTo<IFirebaseUtils, FirebaseUtils>();
+            AssertResolvesTo<IImageResizer, ImageResizer>();
+            AssertResolvesTo<ILocalize, Localize>();
+            AssertResolvesTo<IBaseUrl, BaseUrl>();
+            AssertResolvesTo<IPlatformUtils, PlatformUtils>();
+            AssertResolvesTo<IPhotoPickerService, PhotoPickerService>();
+        }
 
-            Assert.IsType<AnalyticsEventTracker>(DependencyService.Get<IAnalyticsEventTracker>());
-            Assert.IsType<CalendarAlarmUtilsImpl>(DependencyService.Get<ICalendarAlarmUtils>());
-            Assert.IsType<GeoLocationUtils>(DependencyService.Get<IGeoLocationUtils>());
-            Assert.IsType<SystemUtils>(DependencyService.Get<ISystemUtils>());
-            Assert.IsType<UiUtils>(DependencyService.Get<IUiUtils>());
-            Assert.IsType<FirebaseUtils>(DependencyService.Get<IFirebaseUtils>());
-            Assert.IsType<ImageResizer>(DependencyService.Get<IImageResizer>());
-            Assert.IsType<Localize>(DependencyService.Get<ILocalize>());
-            Assert.IsType<BaseUrl>(DependencyService.Get<IBaseUrl>());
-            Assert.IsType<PlatformUtils>(DependencyService.Get<IPlatformUtils>());
-            Assert.IsType<PhotoPickerService>(DependencyService.Get<IPhotoPickerService>());
+        /// <summary>
+        /// Checks that the platform interface resolves to exactly this class of the head.
+        /// </summary>
+        private static void AssertResolvesTo<TService, THead>()
+            where TService : class
+            where THead : class, TService
+        {
+            Assert.IsType<THead>(DependencyService.Get<TService>());
         }
 
         [Fact]
         public void DeviceUidRule_PushServiceAndAppUseTheSameUid()
         {
-            Assert.NotNull(AndroidHead.Activity);
-
             Assert.False(string.IsNullOrWhiteSpace(SystemUtils.DeviceUidAndroid));
             // App.OnStart stored the uid it compares.
             Assert.Equal(SystemUtils.DeviceUidAndroid, Fendenia.Models.Pref.PrefsHelper.GetCurrDeviceUid());
